The field settings of the tree view do not report changes reliably. If a page adds a node to the same list it already bound and renders again, the data source is treated as unchanged and the browser keeps the old nodes. The child mapping has the opposite fault: equal text held in a different string instance counts as a change and is sent again. The store-and-report steps are also written out separately for every setting. We want one consistent rule: a setting is reported when its value really differs from what was last accepted, and only then. Existing setting names and keys must stay the same.

The settings class has three kinds of setter, and each decides in its own way whether something has changed. The fourteen string settings compare with the string operator, Child compares two object references, and DataSource compares two pieces of JSON text. Only the first of these is right in every case I can construct. Since the purpose of the class is to hold mappings and pass changes on, I want the decision made the same way everywhere.

The serious fault is in DataSource. The setter serializes DataModel, serializes the incoming value, and reports a change when the two texts differ. But DataModel holds the raw object the caller passed last time, not a copy of it. When the caller modifies that list and hands it over again, both sides of the comparison are the same object, so the texts match whatever was done to the list in between.

Take a list holding one item whose Id is "1". The first assignment compares "null" with [{"Id":"1"}], finds a difference and sends the data. The page then appends an item with Id "2" and renders again with the same list. Under the present lines both serializations give [{"Id":"1"},{"Id":"2"}], the condition is false, and UpdateBindableProperties is never called for the new node.

The cure is to keep the text as it was when the data was accepted, and to compare the incoming text with that. In the example the retained text is still [{"Id":"1"}], the incoming text has two items, and the setter goes on to wrap and send the list. Handing over a fresh list with identical contents still counts as unchanged, because the comparison remains one of contents.

I considered keeping a deep copy of the data instead. That would need a general way to clone arbitrary caller objects, and the copy would still have to be serialized on each set. The setter already produces the text for the incoming value, so keeping it costs no extra serialization and saves the second one while the baseline applies. The price is memory: one string proportional to the data stays alive with the settings object. I accept that, because the present code builds two such strings on every set anyway.

There is one trap in holding the text separately. DataModel is an internal override, so other code in the assembly can probably assign it without passing through this setter. If the text were trusted blindly, it could then describe a model that is no longer there. I therefore keep the reference that the text belongs to, and when DataModel is a different object I serialize DataModel on the spot, which is what happens today. The same fallback covers the very first assignment, where nothing has been retained yet and a null model gives "null".

OnInit needs the same care. It handles the case where a data source is present but DataModel is still null, and it copies the current data source into DataModel directly. If only the reference were stored there, the next set would have no retained text and would fall back to comparing the live list with itself, so the fault would survive on that path. Recording the text at the same moment closes it, at the cost of one serialization during initialization.

OnInit also assigns a DefaultAdaptor to DataSource and relies on the setter ignoring it. I keep that rule but test it first, before any serialization. The result is the same: nothing is stored and nothing is reported. The only difference is that the adaptor and the current model are no longer turned into text just to have the answer thrown away.

Child is declared as object, so its inequality test is a reference test. A literal "Nodes" repeated in markup is normally one interned string and causes no trouble. A "Nodes" assembled at run time is a new instance each time, so today the second assignment passes the test and sends "child" again with the same text. With object.Equals the two instances are equal and the second assignment does nothing. An object that does not override Equals is still compared by reference, so replacing one such settings object with another is still reported.

I do not extend the JSON comparison to Child. A nested value there could be a component with links to its parents, and serializing it merely to detect a change could be slow or fail on a cycle. Value equality is enough to remove the needless repeat, and it brings Child into line with the string settings, where equality already means the same text. A consequence worth stating is that changing a nested child object in place still goes unnoticed.

For the string settings the outcome does not change. Setting Text to "Name" twice reports once today and reports once afterwards, and going from "Name" to null is a change in both. What goes away is the repeated block in every property. One generic helper takes the backing field by reference, compares, stores and then reports. The order matters, because the present Child setter states that the field is stored before UpdateBindableProperties runs, so that call sees the new value; the helper keeps this and still sends the bare key.

Passing by reference requires real fields, and the backing members are currently protected auto-properties. I turn them into protected fields with the same names and types, matching _dataSource, which is one already. Derived classes that read or assign them still compile unchanged. An assembly built separately against the protected property accessors would have to be rebuilt, which I find acceptable for members with an underscore prefix. Returning the new value from a helper and assigning it afterwards would avoid the conversion, but it would report before storing and so reverse the order.

One point still has to be checked outside this class: whether UpdateBindableProperties forwards a "dataSource" update whose value is the same reference as before. GetDataManager may well return something that wraps or even is the original list. If the base class filters repeated references by itself, the in-place case would need attention there too. The setter must in any case stop swallowing the change, because nothing later can recover it.

Tests should pin down the rule from both sides. Binding a list, appending to it and assigning it again must report "dataSource" a second time, while assigning it once more without a change must not. A separate list with equal contents must stay silent, and so must a DefaultAdaptor. A model assigned directly to DataModel must be what the next set compares against. For Child, two distinct string instances with the text "Nodes" must produce one report, and for one of the string settings the backing field must already hold the new value when the report is made.

@@ -26,22 +26,50 @@
 		/// Parent is only read by GetJSNamespace, which this class never calls.
 		/// </summary>
 		[CascadingParameter]protected TreeViewFieldsSettings Parent { get; set; }
-		protected object _child { get; set; }
+		protected object _child;
 		[CascadingParameter] internal EjsTreeView BaseParent { get; set; }
-		protected string _expanded { get; set; }
-		protected string _hasChildren { get; set; }
-		protected string _htmlAttributes { get; set; }
-		protected string _iconCss { get; set; }
-		protected string _id { get; set; }
-		protected string _imageUrl { get; set; }
-		protected string _isChecked { get; set; }
-		protected string _navigateUrl { get; set; }
-		protected string _parentID { get; set; }
-		protected string _query { get; set; }
-		protected string _selected { get; set; }
-		protected string _tableName { get; set; }
-		protected string _text { get; set; }
-		protected string _tooltip { get; set; }
+		protected string _expanded;
+		protected string _hasChildren;
+		protected string _htmlAttributes;
+		protected string _iconCss;
+		protected string _id;
+		protected string _imageUrl;
+		protected string _isChecked;
+		protected string _navigateUrl;
+		protected string _parentID;
+		protected string _query;
+		protected string _selected;
+		protected string _tableName;
+		protected string _text;
+		protected string _tooltip;
+		/// <summary>
+		/// The raw data source that _baselineData was taken from.
+		/// </summary>
+		private object _baselineModel;
+		/// <summary>
+		/// JSON text of _baselineModel at the moment it was accepted. Later changes made inside
+		/// that object do not alter this text, which is how they are noticed.
+		/// </summary>
+		private string _baselineData;
+
+		/// <summary>
+		/// Stores a new value in its backing field and reports it, but only when it differs from
+		/// the current one. Values are compared with Equals, so the same text in another string
+		/// instance is not reported again.
+		/// </summary>
+		private void UpdateField<T>(ref T field, T value, string key) where T : class
+		{
+			if(object.Equals(field, value))
+			{
+				return;
+			}
+			// The field is stored before UpdateBindableProperties runs, so the call sees the new
+			// value.
+			field = value;
+			// Unlike the animation classes, a change is reported even before render and only the
+			// bare key is sent, such as "child", with no parent path.
+			UpdateBindableProperties(key, value);
+		}
 	
 		/// <summary>
 		/// Specifies the binding field name of the child node.
@@ -57,15 +85,7 @@
 			}
 			set
 			{
-				// Unlike the animation classes, every field setter here reports a change even
-				// before render and sends only the bare key, such as "child", with no parent path.
-				if(_child != value)
-				{
-					_child = value;
-					// The field is stored before UpdateBindableProperties runs, so the call sees
-					// the new value.
-					UpdateBindableProperties("child", value);
-				}
+				UpdateField(ref _child, value, "child");
 			}
 		}
 	
@@ -83,30 +103,58 @@
 			}
 			set
 			{
-				// Changes are found by comparing JSON text and not by reference, so a new list
-				// with the same contents is treated as unchanged and nothing is re-sent.
-				string dataModelData = JsonConvert.SerializeObject(this.DataModel);
-				// Both sides are serialized on every set, which costs time in proportion to the
-				// size of the data each time.
-				string propModelData = JsonConvert.SerializeObject(value); 
 				// A DefaultAdaptor is never stored by this setter; this lets OnInit put one in its
 				// place without overwriting the data it has kept in DataModel.
-				if(propModelData != dataModelData && !(value is DefaultAdaptor))
+				if(value is DefaultAdaptor)
 				{
-					// Only the wrapped value is sent and kept in _dataSource, while DataModel
-					// keeps the raw value so the next comparison at line 301 uses raw data.
-					object finalValue = GetDataManager(value);
-					DataModel = value;
-					_dataSource = finalValue;
-					UpdateBindableProperties("dataSource", finalValue);
+					return;
 				}
-			}
-		}
-		/// <summary>
-		/// Holds the last raw data source, and it is the baseline that the DataSource setter
-		/// compares against.
+				// Changes are found by comparing JSON text and not by reference, so a new list
+				// with the same contents is treated as unchanged and nothing is re-sent, while
+				// the same list with changed contents is sent again.
+				string propModelData = JsonConvert.SerializeObject(value);
+				if(propModelData == GetBaselineData())
+				{
+					return;
+				}
+				// Only the wrapped value is sent and kept in _dataSource, while DataModel keeps
+				// the raw value.
+				object finalValue = GetDataManager(value);
+				RememberDataModel(value, propModelData);
+				_dataSource = finalValue;
+				UpdateBindableProperties("dataSource", finalValue);
+			}
+		}
+		/// <summary>
+		/// Holds the last raw data source. The DataSource setter compares against the JSON text
+		/// taken when this object was accepted, or against its current contents when it was
+		/// assigned from elsewhere.
 		/// </summary>
 		internal override object DataModel {get; set;}
+
+		/// <summary>
+		/// Keeps the raw data source in DataModel together with its JSON text at this moment.
+		/// </summary>
+		private void RememberDataModel(object model, string modelData)
+		{
+			DataModel = model;
+			_baselineModel = model;
+			_baselineData = modelData;
+		}
+
+		/// <summary>
+		/// Returns the JSON text that a new data source has to differ from to count as a change.
+		/// </summary>
+		private string GetBaselineData()
+		{
+			// DataModel can be assigned without RememberDataModel, and the kept text says nothing
+			// about such an object, so it is serialized here.
+			if(_baselineData == null || !object.ReferenceEquals(DataModel, _baselineModel))
+			{
+				return JsonConvert.SerializeObject(DataModel);
+			}
+			return _baselineData;
+		}
 	
 		/// <summary>
 		/// Specifies the binding field name of the child node.
@@ -122,11 +170,7 @@
 			}
 			set
 			{
-				if(_expanded != value)
-				{
-					_expanded = value;
-					UpdateBindableProperties("expanded", value);
-				}
+				UpdateField(ref _expanded, value, "expanded");
 			}
 		}
 	
@@ -144,11 +188,7 @@
 			}
 			set
 			{
-				if(_hasChildren != value)
-				{
-					_hasChildren = value;
-					UpdateBindableProperties("hasChildren", value);
-				}
+				UpdateField(ref _hasChildren, value, "hasChildren");
 			}
 		}
 	
@@ -166,11 +206,7 @@
 			}
 			set
 			{
-				if(_htmlAttributes != value)
-				{
-					_htmlAttributes = value;
-					UpdateBindableProperties("htmlAttributes", value);
-				}
+				UpdateField(ref _htmlAttributes, value, "htmlAttributes");
 			}
 		}
 	
@@ -188,11 +224,7 @@
 			}
 			set
 			{
-				if(_iconCss != value)
-				{
-					_iconCss = value;
-					UpdateBindableProperties("iconCss", value);
-				}
+				UpdateField(ref _iconCss, value, "iconCss");
 			}
 		}
 	
@@ -210,13 +242,7 @@
 			}
 			set
 			{
-				// For strings, != compares by value, so setting the same text twice sends only one
-				// update.
-				if(_id != value)
-				{
-					_id = value;
-					UpdateBindableProperties("id", value);
-				}
+				UpdateField(ref _id, value, "id");
 			}
 		}
 	
@@ -234,11 +260,7 @@
 			}
 			set
 			{
-				if(_imageUrl != value)
-				{
-					_imageUrl = value;
-					UpdateBindableProperties("imageUrl", value);
-				}
+				UpdateField(ref _imageUrl, value, "imageUrl");
 			}
 		}
 	
@@ -256,11 +278,7 @@
 			}
 			set
 			{
-				if(_isChecked != value)
-				{
-					_isChecked = value;
-					UpdateBindableProperties("isChecked", value);
-				}
+				UpdateField(ref _isChecked, value, "isChecked");
 			}
 		}
 	
@@ -278,11 +296,7 @@
 			}
 			set
 			{
-				if(_navigateUrl != value)
-				{
-					_navigateUrl = value;
-					UpdateBindableProperties("navigateUrl", value);
-				}
+				UpdateField(ref _navigateUrl, value, "navigateUrl");
 			}
 		}
 	
@@ -300,11 +314,7 @@
 			}
 			set
 			{
-				if(_parentID != value)
-				{
-					_parentID = value;
-					UpdateBindableProperties("parentID", value);
-				}
+				UpdateField(ref _parentID, value, "parentID");
 			}
 		}
 	
@@ -322,11 +332,7 @@
 			}
 			set
 			{
-				if(_query != value)
-				{
-					_query = value;
-					UpdateBindableProperties("query", value);
-				}
+				UpdateField(ref _query, value, "query");
 			}
 		}
 	
@@ -344,11 +350,7 @@
 			}
 			set
 			{
-				if(_selected != value)
-				{
-					_selected = value;
-					UpdateBindableProperties("selected", value);
-				}
+				UpdateField(ref _selected, value, "selected");
 			}
 		}
 	
@@ -366,11 +368,7 @@
 			}
 			set
 			{
-				if(_tableName != value)
-				{
-					_tableName = value;
-					UpdateBindableProperties("tableName", value);
-				}
+				UpdateField(ref _tableName, value, "tableName");
 			}
 		}
 	
@@ -388,11 +386,7 @@
 			}
 			set
 			{
-				if(_text != value)
-				{
-					_text = value;
-					UpdateBindableProperties("text", value);
-				}
+				UpdateField(ref _text, value, "text");
 			}
 		}
 	
@@ -410,11 +404,7 @@
 			}
 			set
 			{
-				if(_tooltip != value)
-				{
-					_tooltip = value;
-					UpdateBindableProperties("tooltip", value);
-				}
+				UpdateField(ref _tooltip, value, "tooltip");
 			}
 		}
 	
@@ -429,7 +419,8 @@
 			{
 				// The current data source value is kept in DataModel before DataSource is
 				// replaced.
-				DataModel = this.DataSource;
+				// Its JSON text is taken now, so changes made inside it later are noticed.
+				RememberDataModel(this.DataSource, JsonConvert.SerializeObject(this.DataSource));
 				// The DataSource setter ignores a DefaultAdaptor, so this assignment leaves
 				// _dataSource as it was.
 				DataSource = new DefaultAdaptor();
